The application settings cannot be put back to their defaults once a user has changed them. The defaults exist only inside construction and deserialization, and the section objects (Instrument, Stage, Slicer and the rest) have private setters. A caller can neither restore everything nor restore just one area, such as the stage settings, without recreating the whole object and losing the change notifications wired to it. Add a way to reset all settings, or a single section named by its property, while keeping change notifications working. Replaced objects must stop reporting.

Today the only code that knows the default state is SetDefaultValues. It writes the scalar values, such as ShowAdvancedSettings = false, CreateHtmlReport = true, the two tail percents of 3.0 and DefaultScanRotation_deg = 137.0, and it creates a fresh object for each sub-settings section. The constructor runs it and then AttachEvents. OnDeserializing runs it and then ApplyDefaultValues, and OnDeserialized runs AttachEvents. Nothing outside those three paths can reach it, and the section setters are private. A settings dialog that wants a "restore defaults" button has nowhere to go.

Calling the existing pieces again would not be safe either. The comment on AttachEvents says it plainly: running it twice on the same objects subscribes Settings_PropertyChanged twice, so every inner change is re-raised twice. SetDefaultValues replaces the sections, but the objects it drops keep the handler. Anyone still holding a reference to an old StageSettings would keep raising "Stage" on this object even though Stage no longer holds that instance, because Settings_PropertyChanged matches senders only by runtime type.

The type match is a weakness in its own right. The lookup uses sender.GetType() against nameOfProperty, so only the exact types in the map qualify. An instance of a class derived from one of them falls into the else branch, and its inner property name is passed on unchanged as if it were a property of this class. The properties are typed by interface and the class carries KnownType attributes, so a stream probably can place a more specific type in a section. I would rather resolve the sender by identity, asking which section property holds this very object right now. That answer is exact for the objects we own, and it ignores stale ones.

My plan is a public ResetToDefaults() that detaches the handler from the sections currently held, runs SetDefaultValues, and attaches to the new ones. There is also an overload ResetToDefaults(string sectionName) that replaces only the one named section and touches nothing else. The section is named by its property name, such as "Stage" or "TemplatesSettings", because those names are already the public identity of a section: they are what Settings_PropertyChanged raises. Callers also need to know which names are valid, so I expose them as a read-only list, SettingsSectionNames, built with Array.AsReadOnly over a private array. That needs System.Collections.ObjectModel for ReadOnlyCollection.

To stop repeating the twelve section names in several switch-like blocks, I introduce one private array, sectionNames, in the same order AttachEvents uses today. I also add one private GetSection(name) switch that returns the object a property holds, or null for an unknown name. AttachEvents and the new DetachEvents then loop over the array. Settings_PropertyChanged uses the same loop to find the holder. VersionInfo stays out of the list, as it stays out of AttachEvents and nameOfProperty today. It is not a settings area a user edits, and resetting it would misstate the version.

AttachEvents becomes idempotent. A Subscribe helper casts the section explicitly to INotifyPropertyChanged, removes the handler and then adds it. Removing a handler that is not attached does nothing, so one subscription results however often AttachEvents runs. The explicit cast keeps the documented behaviour for a section that does not implement the interface: InvalidCastException, as before. A null section still ends in a NullReferenceException on the event access, as it does now. Unsubscribe uses a soft cast and skips null, because detaching is cleanup and should not fail on an object that was never subscribable.

I also considered keeping nameOfProperty as the only lookup and merely making the setters public. That would leave subscription as the caller's job, exactly the trap the setter comment warns about. It would also keep stale objects reporting, so I prefer reset methods that own the whole detach, replace and attach cycle. I keep nameOfProperty as the fallback after the identity lookup. A sender that no property holds still gets the old treatment: mapped by exact type if possible, passed through otherwise. So no event a listener receives today disappears, except those from objects this class has deliberately let go.

ResetToDefaults() is virtual. The settings class derived from this one keeps its own private SetDefaultValues and AttachEvents for its additional settings. Private members of this class cannot reach those, so the derived class can override the reset to cover its own part. None of its private members collide with the new private helpers, because private members of a base class are not visible to it, and its constructor and deserialization hooks keep working unchanged.

The section overload validates first. A null name throws ArgumentNullException. A name not in sectionNames, compared case-sensitively with Array.IndexOf, throws ArgumentException naming the parameter. So "VersionInfo" or "stage" is rejected before anything changes. After that it unsubscribes from the current object, assigns a fresh default object through the private setter, and subscribes to whatever GetSection now returns. The assignment goes through Set, so listeners should receive the property change for the section itself, as they do during SetDefaultValues.

Here are two examples. Suppose DefaultScanRotation_deg is 90.0 and ShowAdvancedSettings is true. Today there is no way back short of a new instance. With the new code, ResetToDefaults() leaves 137.0 and false, and all twelve sections are fresh objects, each subscribed once. With the same starting state, ResetToDefaults("Stage") leaves 90.0 and true in place and replaces only Stage. The old StageSettings object no longer carries the handler, so a later change made through a stale reference to it raises nothing here. Today that same change would still surface as "Stage".

For the derived-type case, suppose Stage holds an instance of a subclass of StageSettings and one of its properties changes. Today GetType() misses the map, and the listener receives the inner property name, which is not a member of this class. With the identity lookup, HolderNameOf finds Stage holding that instance and the event is "Stage". For a plain StageSettings held by Stage, the result is "Stage" both before and after, so ordinary notifications stay as they are.

Several comments become false or incomplete and need mending. The note on the section setters says only SetDefaultValues assigns them, and the overload now does too. The AttachEvents comment describes double subscription, which no longer happens. The Settings_PropertyChanged comment describes the exact-type lookup as the whole story. The SetDefaultValues comment says the earlier objects are dropped "together with any subscriptions on them", which was never quite right: they keep the handler unless it is removed first.

Tests should pin down several behaviours. After ResetToDefaults(), every scalar shows its default value, and every section reports a property change exactly once per inner change. Calling AttachEvents' public entry points repeatedly, say two resets in a row, still yields one re-raise per change. ResetToDefaults("Stage") must leave the other sections as the same instances and the scalars unchanged. An object replaced by either reset must raise nothing on this object afterwards. Unknown, null and differently cased names must throw before any state changes. SettingsSectionNames must list twelve names and must reject modification.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -63,6 +64,35 @@
             {typeof(TemplatesSettings), "TemplatesSettings" }
         };
 
+        /// <summary>
+        /// The property names of the sub-settings sections whose changes are re-raised here, in
+        /// the order AttachEvents subscribes to them. VersionInfo is not a section.
+        /// </summary>
+        static readonly string[] sectionNames = new string[]
+        {
+            "Instrument",
+            "Stage",
+            "Slicer",
+            "Stabilization",
+            "Acquisition",
+            "DebrisAnalysis",
+            "ImageAnalysis",
+            "AligningSettings",
+            "Processing",
+            "EmailNotification",
+            "XtuiSettings",
+            "TemplatesSettings"
+        };
+
+        /// <summary>
+        /// The names ResetToDefaults(string) accepts. Each is the name of the property that holds
+        /// that section.
+        /// </summary>
+        public static ReadOnlyCollection<string> SettingsSectionNames
+        {
+            get { return Array.AsReadOnly(sectionNames); }
+        }
+
 
 
         public bool ShowAdvancedSettings {
@@ -71,9 +101,10 @@
         }
 
         /// <summary>
-        /// The sub-settings setters are private, and inside this class only SetDefaultValues
-        /// assigns them. An object assigned after AttachEvents has run is not subscribed unless the
-        /// handler is added to it as well.
+        /// The sub-settings setters are private, and inside this class only SetDefaultValues and
+        /// ResetToDefaults(string) assign them. An object assigned after AttachEvents has run is not
+        /// subscribed unless the handler is added to it as well, which both ResetToDefaults
+        /// methods do for the objects they create.
         /// </summary>
         public IInstrumentSettings Instrument {
             get { return Get("Instrument"); }
@@ -187,6 +218,59 @@
 
 
 
+        #region Resetting to defaults
+
+        /// <summary>
+        /// Puts every value and every section held by this class back to the state a new instance
+        /// starts in. The sections are replaced by fresh objects, and the objects held before are
+        /// no longer listened to, so changes made later through a stale reference are not
+        /// re-raised here. Derived classes that hold further settings of their own can override
+        /// this to reset those as well.
+        /// </summary>
+        public virtual void ResetToDefaults()
+        {
+            this.DetachEvents();
+            this.SetDefaultValues();
+            this.AttachEvents();
+        }
+
+        /// <summary>
+        /// Replaces the one section held by the property named sectionName with a fresh object in
+        /// its default state and leaves all other values and sections as they are. The name is
+        /// the property name as listed in SettingsSectionNames, compared case-sensitively.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">sectionName is null.</exception>
+        /// <exception cref="ArgumentException">sectionName names no section.</exception>
+        public void ResetToDefaults(string sectionName)
+        {
+            if (sectionName == null)
+                throw new ArgumentNullException("sectionName");
+            if (Array.IndexOf(sectionNames, sectionName) < 0)
+                throw new ArgumentException("Unknown settings section: " + sectionName, "sectionName");
+
+            Unsubscribe(GetSection(sectionName));
+
+            switch (sectionName)
+            {
+                case "Instrument": Instrument = new InstrumentSettings(); break;
+                case "Stage": Stage = new StageSettings(); break;
+                case "Slicer": Slicer = new SlicerSettings(); break;
+                case "Stabilization": Stabilization = new StabilizationSettings(); break;
+                case "Acquisition": Acquisition = new AcquisitionSettings(); break;
+                case "DebrisAnalysis": DebrisAnalysis = new DebrisAnalysisSettings(); break;
+                case "ImageAnalysis": ImageAnalysis = new ImageAnalysisSettings(); break;
+                case "AligningSettings": AligningSettings = new AligningSettings(); break;
+                case "Processing": Processing = new ProcessingSettings(); break;
+                case "EmailNotification": EmailNotification = new EmailNotificationSettings(); break;
+                case "XtuiSettings": XtuiSettings = new XtuiSettings(); break;
+                case "TemplatesSettings": TemplatesSettings = new TemplatesSettings(); break;
+            }
+
+            Subscribe(GetSection(sectionName));
+        }
+
+        #endregion
+
         #region Deserialization and OnPropertyChanged listeners
 
         /// <summary>
@@ -215,8 +299,9 @@
 
 
         /// <summary>
-        /// Each call creates new sub-objects and drops the earlier ones together with any
-        /// subscriptions on them, so AttachEvents has to follow it.
+        /// Each call creates new sub-objects and drops the earlier ones, so AttachEvents has to
+        /// follow it. The earlier objects keep any handler already on them unless DetachEvents runs
+        /// first, as ResetToDefaults does.
         /// </summary>
         void SetDefaultValues()
         {
@@ -251,30 +336,53 @@
 
         /// <summary>
         /// Each sub-object must implement INotifyPropertyChanged, or its cast throws
-        /// InvalidCastException. Calling this twice on the same objects subscribes the handler
-        /// twice, and each inner change is then re-raised twice.
+        /// InvalidCastException. The handler is removed before it is added, so calling this again
+        /// on the same objects leaves each of them subscribed once, and an inner change is still
+        /// re-raised only once.
         /// </summary>
         void AttachEvents()
         {
-            ((INotifyPropertyChanged)Instrument).PropertyChanged += Settings_PropertyChanged;
-            ((INotifyPropertyChanged)Stage).PropertyChanged += Settings_PropertyChanged;
-            ((INotifyPropertyChanged)Slicer).PropertyChanged += Settings_PropertyChanged;
-            ((INotifyPropertyChanged)Stabilization).PropertyChanged += Settings_PropertyChanged;
-            ((INotifyPropertyChanged)Acquisition).PropertyChanged += Settings_PropertyChanged;
-            ((INotifyPropertyChanged)DebrisAnalysis).PropertyChanged += Settings_PropertyChanged;
-            ((INotifyPropertyChanged)ImageAnalysis).PropertyChanged += Settings_PropertyChanged;
-            ((INotifyPropertyChanged)AligningSettings).PropertyChanged += Settings_PropertyChanged;
-            ((INotifyPropertyChanged)Processing).PropertyChanged += Settings_PropertyChanged;
-            ((INotifyPropertyChanged)EmailNotification).PropertyChanged += Settings_PropertyChanged;
-            ((INotifyPropertyChanged)XtuiSettings).PropertyChanged += Settings_PropertyChanged;
-
-            ((INotifyPropertyChanged)TemplatesSettings).PropertyChanged += Settings_PropertyChanged;
+            foreach (string name in sectionNames)
+                Subscribe(GetSection(name));
+        }
+
+        /// <summary>
+        /// Removes the handler from the sections currently held, so that objects about to be
+        /// replaced no longer report into this object.
+        /// </summary>
+        void DetachEvents()
+        {
+            foreach (string name in sectionNames)
+                Unsubscribe(GetSection(name));
+        }
+
+        void Subscribe(object section)
+        {
+            var notifier = (INotifyPropertyChanged)section;
+            notifier.PropertyChanged -= Settings_PropertyChanged;
+            notifier.PropertyChanged += Settings_PropertyChanged;
+        }
+
+        void Unsubscribe(object section)
+        {
+            var notifier = section as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= Settings_PropertyChanged;
         }
 
         void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The lookup uses the exact runtime type, so an instance of a class derived from, say,
-            // StageSettings is not found in the map and takes the else branch.
+            // The sender is matched by identity against the sections held now, so an instance of a
+            // class derived from, say, StageSettings that sits in Stage is re-raised as "Stage".
+            string holder = HolderNameOf(sender);
+            if (holder != null)
+            {
+                OnPropertyChanged(holder);
+                return;
+            }
+
+            // A sender that no property holds is looked up by its exact runtime type, so an
+            // instance of a class derived from a mapped type is not found and takes the else branch.
             var type = sender.GetType();
             if (nameOfProperty.ContainsKey(type))
             {
@@ -291,6 +399,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the property that currently holds sender, or null when no section
+        /// property holds that very object.
+        /// </summary>
+        string HolderNameOf(object sender)
+        {
+            foreach (string name in sectionNames)
+            {
+                if (ReferenceEquals(GetSection(name), sender))
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the section held by the property of the given name, or null for a name that is
+        /// not in sectionNames.
+        /// </summary>
+        object GetSection(string sectionName)
+        {
+            switch (sectionName)
+            {
+                case "Instrument": return Instrument;
+                case "Stage": return Stage;
+                case "Slicer": return Slicer;
+                case "Stabilization": return Stabilization;
+                case "Acquisition": return Acquisition;
+                case "DebrisAnalysis": return DebrisAnalysis;
+                case "ImageAnalysis": return ImageAnalysis;
+                case "AligningSettings": return AligningSettings;
+                case "Processing": return Processing;
+                case "EmailNotification": return EmailNotification;
+                case "XtuiSettings": return XtuiSettings;
+                case "TemplatesSettings": return TemplatesSettings;
+                default: return null;
+            }
+        }
+
         #endregion
     }
 }
